A text run can record that it holds a carriage return, a no-break hyphen, a soft hyphen or a page number, but no code outside the class can set any of these. The last two would not reach the rendered output even if they were set. Callers building a run should be able to read and set all four marks, as they already can for a tab. Rendering should then output a soft hyphen, and a page number in the same form that a page-number field instruction gives. Runs that set none of these marks must render exactly as they do now.

The run keeps a handful of private boolean fields for small pieces of content: hasCarriageReturn, hasNoBreakHyphen, isSoftHyphen and isPageNumber sit close together among the fields, with only isLastRenderedPageBreak between the last two. None of them has an initialiser, so each starts as false. The tab mark has a public HasTab property with a plain getter and setter, but these four have nothing comparable. Code that builds a run can ask for a tab and cannot ask for a hyphen.

The gap has two halves. For the carriage return and the no-break hyphen, Render already has the output side: each flag appends its text to the run's text state. With no way to raise the flag from outside, those branches are effectively unreachable. For the soft hyphen and the page number the output side is missing too. Render goes straight from the no-break-hyphen block to the highlight, and the class comment's list of what gets added, from break through to tab, mentions neither of them.

Adding only the properties would therefore be a trap. A caller could set the soft hyphen or the page number, read it back as true, and still get output without it. I want the setters and the rendering to arrive together, so that all four marks a caller can now set have a visible effect.

For the properties I follow the shape of HasTab exactly: public, a block getter and a block setter over the existing field, placed just ahead of HasTab. The names follow the field names, so HasCarriageReturn, HasNoBreakHyphen, IsSoftHyphen and IsPageNumber. The mix of Has and Is is slightly uneven, but matching the fields is easier to follow than inventing a second vocabulary. Since IsSoftHyphen could be read as describing the whole run, I put a short comment on the field saying that it stands for one mark inside it.

The soft hyphen is simple. It is the character U+00AD, so I append it to the run's text state in the same way as the other two textual marks: fetch the state with ContentBuilder.GetTextState and concatenate. Writing the escape in the literal matters, because the character is invisible in most editors and a raw one in the source would look like an empty string. I considered a helper for the append, but three short blocks of the same shape are already the way this method reads, and rewriting the two existing ones would touch working code for no gain.

The page number needs more thought, because there are two plausible forms. One is to append the number as text. The other is what the field instruction code does: it builds a pageElement node, reads the number from DrawingSurface.GetPageNumber(), stores it as an attribute and appends the node to the builder. If the flag produced text while the field produced a node, one document could carry two representations of the same thing, and whatever consumes the node tree would probably treat them differently. So I choose the node.

To keep the two from drifting apart I move that construction into a method of its own, WritePageNumber, which takes the builder to append to. The field instruction branch calls it and returns as before, and Render calls it with the run. The sequence inside stays the same: create the node, read the number, add the attribute, then append. The name expressions move across untouched, so a page-number field yields the node it yields today. The method is internal, like WriteTab beside it.

Order has to be settled as well. The marks are independent flags, so the run holds no record of where each one stood relative to the others, and a fixed order is all this model can offer. Carriage return first and no-break hyphen second is the existing rule. I put the soft hyphen third, then the page number, and leave the highlight and the tab after them. Anything already rendered keeps its relative position, and the comment above the blocks can state the order of the three text marks in one sentence.

Take a run whose text state reads "ab" when the hyphen blocks are reached. Today a caller has no property for marking a soft hyphen, and the text goes on to the highlight step as "ab" regardless of isSoftHyphen. With the new code and IsSoftHyphen set to true, the text becomes "ab\u00AD", three characters long. If the no-break hyphen is set as well, its text lands between the "b" and the soft hyphen.

For the page number, suppose DrawingSurface.GetPageNumber() returns 7. A page-number field instruction gives a node under the run whose attribute value is "7", both now and afterwards. A run with isPageNumber raised gives no such node today. Afterwards, setting IsPageNumber on a run gives it a child node of the same kind with the same "7". The number is read during rendering and is not stored on the run, so rendering the same run on another page should pick up that page's number.

Some combinations deserve a word. A run with both a page-number instruction and IsPageNumber set gets two page nodes, one for each request. I leave that alone, because silently dropping one would mean guessing which the caller meant. As the class comment says, Render skips runs that carry a start box, end box or embedded object, and the new marks sit inside the same method, so they are skipped with the rest. The neighbouring fields for the last rendered page break and the annotation reference stay as they are: I see no obvious output for them, and a setter with no effect is exactly what I want to avoid.

Existing callers should see no difference. LayoutRun only tests whether an element is a TextRunElement, and a TextLine can be constructed from one; both still compile, since no existing member changes its name or signature. What I still have to check is whether TextLine does its own layout from the run's state. If it does, it may need to learn about these marks separately, but that is a matter for that class. The class comment also says GetEntries exposes the same state, so a mark that a caller sets should show up there as true.

The class comment needs correcting along with the code. It speaks of a single "hyphen" and gives the order of the content steps, which would be wrong once two more steps exist. I name both hyphens and the page number there in the order Render uses. The comment above the textual marks also mentions only two flags and says which comes first, so it has to cover the third.

Tests should start with a run that sets none of the four marks and pin its output as it is now. Then each mark should be set alone: the two hyphens and the carriage return checked through the run's text, and the page number through the child node and its attribute. One case with all three text marks set should fix their order. The most valuable case compares the page node made by a field instruction with the one made by the flag, in both node name and attribute, because that equality is the reason for sharing the construction.

@@ -4,8 +4,9 @@
  * ContentBuilder nodes. Render is the entry point: it skips runs that carry a start box, end box
  * or embedded object, creates a run node, and lets WriteStyleAttributes add the merged
  * character-style, paragraph-style and direct formatting. It then adds the break, symbol, field,
- * carriage return, hyphen, highlight and tab in a fixed order, and finally places the child
- * elements. GetEntries exposes the same state as a flat list of ActionEntry objects.
+ * carriage return, no-break hyphen, soft hyphen, page number, highlight and tab in a fixed
+ * order, and finally places the child elements. GetEntries exposes the same state as a flat list
+ * of ActionEntry objects.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
     private string alternateText;
     private bool hasCarriageReturn;
     private bool hasNoBreakHyphen;
+    /// <summary>
+    /// Stands for one mark inside the run, not for the run as a whole: Render adds a single soft
+    /// hyphen next to whatever else the run holds.
+    /// </summary>
     private bool isSoftHyphen;
     private bool isLastRenderedPageBreak;
     private bool isPageNumber;
@@ -149,6 +154,58 @@
         set
         {
             this.highlight = value;
+        }
+    }
+
+    public bool HasCarriageReturn
+    {
+        get
+        {
+            return this.hasCarriageReturn;
+        }
+        set
+        {
+            this.hasCarriageReturn = value;
+        }
+    }
+
+    public bool HasNoBreakHyphen
+    {
+        get
+        {
+            return this.hasNoBreakHyphen;
+        }
+        set
+        {
+            this.hasNoBreakHyphen = value;
+        }
+    }
+
+    public bool IsSoftHyphen
+    {
+        get
+        {
+            return this.isSoftHyphen;
+        }
+        set
+        {
+            this.isSoftHyphen = value;
+        }
+    }
+
+    /// <summary>
+    /// When set, Render adds the current page number to the run in the same form as a page-number
+    /// field instruction.
+    /// </summary>
+    public bool IsPageNumber
+    {
+        get
+        {
+            return this.isPageNumber;
+        }
+        set
+        {
+            this.isPageNumber = value;
         }
     }
 
@@ -390,12 +447,7 @@
 
         if (instruction.StartsWith(PdfNamedAction.b("", 2)))
         {
-            ContentBuilder pageElement = new ContentBuilder(PdfNamedAction.b("", 2));
-            // The page number comes from DrawingSurface at render time, not from the run's own
-            // data.
-            int pageNumber = DrawingSurface.GetPageNumber();
-            pageElement.AddAttribute(new KeyValueEntry(PdfNamedAction.b("", 2), pageNumber.ToString()));
-            builder.AppendChild(ContentBuilder.ToNode(pageElement));
+            this.WritePageNumber(builder);
             return;
         }
 
@@ -436,6 +488,19 @@
     }
 
     /// <summary>
+    /// Appends a node that carries the current page number as an attribute. Page-number field
+    /// instructions and runs with IsPageNumber set both go through here, so they come out alike.
+    /// </summary>
+    internal void WritePageNumber(ContentBuilder builder)
+    {
+        ContentBuilder pageElement = new ContentBuilder(PdfNamedAction.b("", 2));
+        // The page number comes from DrawingSurface at render time, not from the run's own data.
+        int pageNumber = DrawingSurface.GetPageNumber();
+        pageElement.AddAttribute(new KeyValueEntry(PdfNamedAction.b("", 2), pageNumber.ToString()));
+        builder.AppendChild(ContentBuilder.ToNode(pageElement));
+    }
+
+    /// <summary>
     /// Appends a tab node with two attributes to the builder and puts leader text in the tab's own
     /// text state. Width is divided by 20, so Render's fixed 705 is written as 35.25.
     /// </summary>
@@ -524,8 +589,8 @@
             this.WriteFieldInstruction(run, this.instructionText);
         }
 
-        // The carriage-return and no-break-hyphen flags each append their text to the run's text
-        // state; when both are set, the carriage return comes first.
+        // The carriage-return, no-break-hyphen and soft-hyphen flags each append their text to the
+        // run's text state, in that order when several are set.
         if (this.hasCarriageReturn)
         {
             TextState state = ContentBuilder.GetTextState(run);
@@ -536,6 +601,19 @@
         {
             TextState state = ContentBuilder.GetTextState(run);
             state.Text = string.Concat(state.Text, PdfNamedAction.b("", 11));
+        }
+
+        if (this.isSoftHyphen)
+        {
+            // Written as an escape because the character itself is invisible in most editors.
+            TextState state = ContentBuilder.GetTextState(run);
+            state.Text = string.Concat(state.Text, "\u00AD");
+        }
+
+        if (this.isPageNumber)
+        {
+            // Added as a child node of the run, as for a page-number field, not as text.
+            this.WritePageNumber(run);
         }
 
         if (this.highlight != null)
